On the loan schedule page the space kept free under the list is a fixed height, whatever the export bar really takes. A taller bar can cover the last instalments, and a hidden one leaves a blank strip. The space should match the bar.

The box placed after the scroll container exists to keep the list clear of the export bar, but its height is the literal 80 and nothing relates it to the bar. The two are in different branches: the spacer sits in the list container, while the bar is added straight to the content layout and lies over it. So 80 is only a guess at how tall the bar turns out to be. The button's height probably depends on its style, the platform and the user's text size, so the guess can miss either way.

Suppose the bar is laid out 110 high because of large text. Today the spacer stays at 80, and the bottom 30 units of the list area are under the bar. With the new behaviour the spacer becomes 110 and the last row can be scrolled clear. If the bar is 64 high, today 16 units go unused; afterwards the spacer is 64. When the bar is hidden, the 80 is still taken from the list area today, and afterwards the spacer is hidden too.

I could pick a larger constant, but that only moves the error to smaller bars. Binding the spacer's requested height directly to the bar's height is shorter, but a view's height is -1 before layout, which would drop the starting value. I prefer to react to the bar's size change and ignore a height that is not positive, so 80 holds until a real measurement arrives. For visibility I bind to the bar itself rather than repeat whatever condition governs it, so the two cannot drift apart.

The spacer does not feed back into the bar, since they share no stack, so resizing one should not trigger another size change. The resize does happen during layout, so it is worth checking on a device for each platform. A test should pin three things: a bar height of 110 gives a spacer request of 110, a height of 0 or -1 leaves 80 alone, and hiding and showing the bar hides and shows the spacer. The page is reached through a registered route, and nothing about its construction or query handling changes.

@@ -138,6 +138,8 @@
             scrollContainer.Content = scrollLayout;
             listContainer.Children.Add(scrollContainer);
 
+            // Keeps the list clear of the export bar. The height set here only holds until the bar has
+            // been laid out; ReserveExportBarSpace then gives the spacer the bar's own height.
             var bottomSpacer = new BoxView
             {
                 HeightRequest = 80,
@@ -166,6 +168,9 @@
             exportButton.Margin = new Thickness(50, 0, 50, 0);
             exportBar.Children.Add(exportButton);
 
+            bottomSpacer.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: exportBar));
+            exportBar.SizeChanged += (sender, e) => ReserveExportBarSpace(exportBar, bottomSpacer);
+
             contentLayout.Children.Add(exportBar);
             mainStack.Children.Add(contentLayout);
             AbsoluteMainLayout.Children.Add(mainStack);
@@ -173,6 +178,18 @@
         }
 
         /// <summary>
+        /// Gives the spacer under the list the height the export bar was laid out with; a bar that has
+        /// no height yet leaves the spacer as it was.
+        /// </summary>
+        private static void ReserveExportBarSpace(VisualElement exportBar, VisualElement spacer)
+        {
+            if (exportBar.Height > 0)
+            {
+                spacer.HeightRequest = exportBar.Height;
+            }
+        }
+
+        /// <summary>
         /// Returns null when there is no current application or the key is missing, so a setter or
         /// converter given this value gets null instead of failing here.
         /// </summary>
